The plugin can list a printer's queued jobs, but it cannot act on any of them. A job stuck behind a paper-out error, or a document sent by mistake, can be seen and nothing more. Its job status also comes back as a bare number that callers would have to decode by hand. I want the native layer to support pausing, resuming, restarting and deleting a queued job by its identifier. It should give names to the job status bits, and it should allow opening a printer with the access these actions need when the job belongs to someone else.

This class only declares winspool and gdi32 entry points, the flag values that go with them and the structures they fill. The job side of the spooler covers just the reading half today. EnumJobs fills a buffer with JOB_INFO_1 records, and the rest of the plugin probably turns those into a queue listing. Each record carries a JobId and a Status, but nothing here lets a caller do anything with that JobId. No entry point changes a job's state, so the plugin can report that a job exists and never cancel or hold it.

Status has the same gap. JOB_INFO_1.Status is declared as a plain uint, and no constants for its bits exist anywhere in the class. The enumeration, DEVMODE-field, colour and orientation values all have named constants here, so the job status bits are the odd one out. A caller who wants to show "paused" or "out of paper" would need magic numbers such as 0x1 or 0x40, which is easy to get wrong.

So the feature has three parts. The first is the SetJob entry point, with the JOB_CONTROL commands it takes. The second is the JOB_STATUS bit values. The third is a way to open the printer with an explicit access right, because deleting or pausing a job the caller did not submit needs a handle opened with administer access. The existing OpenPrinter declaration takes pDefault as an IntPtr, and its comment says a null pDefault gives default access. That works for printing and enumerating. For job control on other users' jobs, though, the caller must pass a PRINTER_DEFAULTS with DesiredAccess filled in.

For that last part I declare a PRINTER_DEFAULTS structure in the Win32 order: pDatatype, then pDevMode, then DesiredAccess. I also add a second OpenPrinter overload that takes it by ref. I considered changing the existing declaration's last parameter instead. That would break the current call sites, which probably pass IntPtr.Zero, and they must keep compiling and behaving the same. An overload distinguished by ref PRINTER_DEFAULTS against IntPtr leaves every existing call bound to the old declaration, so it is the compatible choice. Another option was to keep the IntPtr signature and have callers marshal the structure into unmanaged memory themselves. The ref overload lets the marshaller do that, including the Unicode pDatatype string, so it matches how StartDoc already takes DOCINFO by ref.

The access values PRINTER_ACCESS_ADMINISTER (0x4) and PRINTER_ACCESS_USE (0x8) sit next to the EnumPrinters flags, where the other printer-level uint constants already live. Their comment says what each is good for. USE covers printing and listing. ADMINISTER is what job control on other people's jobs requires, and OpenPrinter fails with access denied when the caller does not hold that right. That failure matters to callers: they should fall back to a plain handle for their own jobs, not treat it as a broken printer.

SetJob is declared the way the class declares everything else in winspool. It has CharSet.Unicode, SetLastError = true and a Bool return marshalled as UnmanagedType.Bool. Its parameters are hPrinter, JobId, Level, pJob and Command. I keep pJob as an IntPtr and describe only the level-0 form in the comment, where pJob is zero and Command carries the action. Supporting level-1 updates such as priority or position would mean marshalling a whole JOB_INFO_1 back in, with every string field set correctly. That is a separate feature and much easier to get wrong, so the pointer stays raw and the comment steers callers to level 0.

The command constants are JOB_CONTROL_PAUSE 1, RESUME 2, CANCEL 3, RESTART 4 and DELETE 5. I include CANCEL for completeness but point out in the comment that DELETE is the one to prefer, because CANCEL exists for older spoolers. They are uint because the Command parameter is declared uint, following how the DM_ field bits are uint to match dmFields.

The status bits run from JOB_STATUS_PAUSED at 0x1 up to JOB_STATUS_RETAINED at 0x2000, fourteen values in all. They are uint to match JOB_INFO_1.Status, so a caller can test (info.Status & JOB_STATUS_PAUSED) != 0 without a cast. The comment makes two points that are easy to miss. First, several bits can be set together. Second, pStatus, when the spooler supplies it, is the description to check first, and the bits are the fallback when it is null.

Two examples with concrete values show the difference. Suppose a job record comes back with Status 0x50. Under the present lines a caller sees only the number 80 and has to know that it means printing plus out of paper. With the new constants, 0x50 & JOB_STATUS_PRINTING is 0x10 and 0x50 & JOB_STATUS_PAPEROUT is 0x40, both non-zero, so the caller can name both conditions. A job with Status 0x11 tests positive for JOB_STATUS_PAUSED and JOB_STATUS_PRINTING and negative for JOB_STATUS_ERROR.

The second example is deletion. Suppose StartDoc returned 42 on a device context, which the comment on StartDoc already calls the job identifier. Today the caller can find job 42 again through EnumJobs but has no call that removes it. With the new declarations, SetJob on a handle from OpenPrinter, with JobId 42, level 0, a zero pJob and JOB_CONTROL_DELETE, asks the spooler to remove it. If the job has already finished and left the queue, SetJob returns false, and Marshal.GetLastWin32Error says why. The comment points this out so callers do not read a race with the spooler as a hard error.

Some comments have to follow along. The header comment lists what a printer handle is needed for, and SetJob now belongs on that list. It should also mention that controlling other users' jobs needs the handle opened with administer access. The EnumJobs declaration gets a short note that firstJob is a zero-based queue position and that the call follows the same two-call sizing pattern as EnumPrinters. This matters because the JobId a caller then passes to SetJob is a different number from that position. The JOB_INFO_1 summary points at the new status bits and says that JobId is what SetJob expects.

Nothing existing changes. No constant values, struct layouts or current signatures move. The DEVMODE, DOCINFO and PRINTER_INFO_2 layouts stay as they are. EnumJobs keeps its signature, and the existing OpenPrinter declaration is untouched, so every current call compiles and behaves as it does now. PRINTER_DEFAULTS goes at the end of the class after DOCINFO, so no existing declaration moves.

A test on Windows should pin down a few things. The first is that Marshal.SizeOf of PRINTER_DEFAULTS matches the native layout: two pointers followed by a DWORD, padded to pointer alignment on 64-bit. Next, open the default printer through the new overload with PRINTER_ACCESS_USE and check that it succeeds. Then submit a job through the CreateDC and StartDoc path and, before EndDoc, pause it with SetJob. Enumerating should then show JOB_STATUS_PAUSED set on that JobId. Resuming should clear the bit, and deleting should make the job disappear from a later EnumJobs. A final check is that SetJob on a JobId no longer in the queue returns false and leaves a non-zero last error.

@@ -2,8 +2,10 @@
  * Declares the Win32 print spooler and GDI entry points, their flag values and the structures they
  * fill, all as P/Invoke signatures with no logic of their own. Callers follow the usual Win32
  * patterns. Enumeration calls are made twice: once to learn the buffer size, then again to fill
- * the buffer. A printer handle from OpenPrinter is needed for DocumentProperties and EnumJobs and
- * must be closed with ClosePrinter. A device context from CreateDC carries a print job through
+ * the buffer. A printer handle from OpenPrinter is needed for DocumentProperties, EnumJobs and
+ * SetJob and must be closed with ClosePrinter. Pausing, resuming or deleting jobs that other users
+ * submitted needs the handle opened with PRINTER_ACCESS_ADMINISTER through the PRINTER_DEFAULTS
+ * overload of OpenPrinter. A device context from CreateDC carries a print job through
  * StartDoc, StartPage and EndPage for each page, then EndDoc, and is finally released with
  * DeleteDC.
  */
@@ -25,6 +27,15 @@
     public const uint PRINTER_ENUM_CONNECTIONS = 0x00000004;
 
     /// <summary>
+    /// PRINTER_DEFAULTS.DesiredAccess rights. PRINTER_ACCESS_USE is enough to print and to list
+    /// jobs; pausing, resuming or deleting jobs submitted by other users through SetJob needs a
+    /// handle opened with PRINTER_ACCESS_ADMINISTER, which OpenPrinter refuses with an access-denied
+    /// error when the caller lacks that right.
+    /// </summary>
+    public const uint PRINTER_ACCESS_ADMINISTER = 0x00000004;
+    public const uint PRINTER_ACCESS_USE = 0x00000008;
+
+    /// <summary>
     /// DocumentProperties modes: DM_IN_BUFFER merges the settings in pDevModeInput into the
     /// driver's, and DM_OUT_BUFFER writes the result to pDevModeOutput. With a mode of 0, the call
     /// returns the full DEVMODE size instead, including the driver's private bytes. The output
@@ -73,6 +84,37 @@
     public const int VERTRES = 10;
 
     /// <summary>
+    /// SetJob commands, passed with a level of 0 and a zero pJob to act on a queued job without
+    /// changing its settings. JOB_CONTROL_CANCEL is kept for older spoolers; JOB_CONTROL_DELETE
+    /// removes the job and is the one to prefer.
+    /// </summary>
+    public const uint JOB_CONTROL_PAUSE = 1;
+    public const uint JOB_CONTROL_RESUME = 2;
+    public const uint JOB_CONTROL_CANCEL = 3;
+    public const uint JOB_CONTROL_RESTART = 4;
+    public const uint JOB_CONTROL_DELETE = 5;
+
+    /// <summary>
+    /// Bits of JOB_INFO_1.Status. More than one can be set at once, for example JOB_STATUS_PRINTING
+    /// together with JOB_STATUS_PAPEROUT, so test each with a mask. When the spooler fills in
+    /// pStatus, that text should be checked first; the bits describe the job when pStatus is null.
+    /// </summary>
+    public const uint JOB_STATUS_PAUSED = 0x00000001;
+    public const uint JOB_STATUS_ERROR = 0x00000002;
+    public const uint JOB_STATUS_DELETING = 0x00000004;
+    public const uint JOB_STATUS_SPOOLING = 0x00000008;
+    public const uint JOB_STATUS_PRINTING = 0x00000010;
+    public const uint JOB_STATUS_OFFLINE = 0x00000020;
+    public const uint JOB_STATUS_PAPEROUT = 0x00000040;
+    public const uint JOB_STATUS_PRINTED = 0x00000080;
+    public const uint JOB_STATUS_DELETED = 0x00000100;
+    public const uint JOB_STATUS_BLOCKED_DEVQ = 0x00000200;
+    public const uint JOB_STATUS_USER_INTERVENTION = 0x00000400;
+    public const uint JOB_STATUS_RESTART = 0x00000800;
+    public const uint JOB_STATUS_COMPLETE = 0x00001000;
+    public const uint JOB_STATUS_RETAINED = 0x00002000;
+
+    /// <summary>
     /// Returns false with a zero cbBuf and sets pcbNeeded; the second call then fills pPrinterEnum
     /// with pcReturned structures followed by the strings they point to, so that buffer must stay
     /// allocated until the structures are read.
@@ -88,13 +130,35 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
 
+    /// <summary>
+    /// Opens the printer with the access in pDefault.DesiredAccess and, when they are set, the data
+    /// type and DEVMODE that the handle uses as its defaults.
+    /// </summary>
+    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
+
     [DllImport("winspool.drv", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool ClosePrinter(IntPtr hPrinter);
 
+    /// <summary>
+    /// Lists up to noJobs jobs starting at the zero-based queue position firstJob, with the same
+    /// two-call sizing as EnumPrinters. The queue position is not the JobId that SetJob expects.
+    /// </summary>
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool EnumJobs(IntPtr hPrinter, uint firstJob, uint noJobs, uint level, IntPtr pJob, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
+
+    /// <summary>
+    /// With a level of 0 and a zero pJob, applies one of the JOB_CONTROL commands to the job JobId,
+    /// as reported in JOB_INFO_1.JobId or returned by StartDoc. Returns false if the job has already
+    /// left the queue or the handle lacks the access the command needs; Marshal.GetLastWin32Error
+    /// tells which.
+    /// </summary>
+    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool SetJob(IntPtr hPrinter, uint JobId, uint Level, IntPtr pJob, uint Command);
 
     /// <summary>
     /// Besides the size query, returns a negative value on failure; hWnd may be IntPtr.Zero when no
@@ -169,7 +233,8 @@
 
     /// <summary>
     /// Level-1 job record for EnumJobs, with the same layout rule; Submitted is inlined, not a
-    /// pointer, and holds the submission time in UTC.
+    /// pointer, and holds the submission time in UTC. JobId is the identifier SetJob takes, and
+    /// Status is a combination of the JOB_STATUS bits.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct JOB_INFO_1
@@ -267,4 +332,16 @@
         public string? lpszDatatype;
         public uint fwType;
     }
+
+    /// <summary>
+    /// Passed by ref to OpenPrinter to ask for specific access; a null pDatatype and a zero
+    /// pDevMode keep the printer's own defaults.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct PRINTER_DEFAULTS
+    {
+        public string? pDatatype;
+        public IntPtr pDevMode;
+        public uint DesiredAccess;
+    }
 }
